The society menu button goes stale while it stays on screen. The lock overlay is decided only when the button is enabled, so a club that reaches an opening threshold keeps seeing the lock although a click already works. The red dot comes on by itself but stays lit after all the notify flags are cleared, until the button is enabled again. It also lights on a locked button, pointing at a feature the player cannot open.

Both indicators should follow the current state while the button is visible, with no dot while it is locked. Missing threshold data should read as locked.

The button has two indicators and each of them follows its source only halfway. Update looks at four CCGlobalVariable flags every frame, but its only action is to switch redImage on. Switching it off happens in OnEnable and nowhere else in these lines. The overlay suo_ is worse off, because OnEnable is the single place that sets it from the club's vipLevel and level and the thresholds. The click handler makes the same comparison afresh, so the overlay and the click can disagree about whether the feature is open.

Take a row where societyOpenLv is 10 and societyOpenVipLv is 3, and a club at level 9 with VIP level 0. On enable both comparisons are true and the overlay appears. If the club reaches level 10 while the button stays active, the overlay remains today, yet a click evaluates 10 < 10, gets false and passes the gate. With the state recomputed each frame, the same comparison turns the overlay off on the next Update. The dot has a similar case: with notifySocietyMatch set and then cleared, redImage stays active now, and will go dark on the following frame.

I want one routine that derives both indicators from current values, called from OnEnable and from Update. OnEnable then gives a correct first picture, and Update keeps it correct. An alternative is to add an else branch to the flag check and leave the overlay alone, but that fixes only half of the mismatch. Another is to raise events when a flag or a level changes. That would mean touching whatever writes those values, which is far more than this button needs when it already polls its flags every frame.

Polling the lock must not mean calling CCEntityFactory.create every frame, since I do not know how costly that is. OnEnable already reads ConstData row 1, so I keep that object in a private field and let Update compare against it. After that the per-frame work is a few field reads, two comparisons and two SetActive calls. The click handler goes on reading its own row, so its gate does not depend on what was loaded when the button was enabled. The lock rule itself moves into one method used by both paths, so the two cannot drift apart again. The rule stays as it is: locked only when both levels are below their thresholds, so reaching either one opens the feature.

A missing row needs a decision. At present OnEnable dereferences constData without a check, so a null row throws there, while the click handler answers with a message that the table data is empty. With polling, the same dereference would throw every frame. I treat a null row as locked, which matches a button whose click cannot go anywhere. The click still reports the empty table first, because that check comes before the lock comparison and ends the coroutine.

Hiding the dot while locked is a deliberate visible change. A club at level 9 and VIP 0 under the example row, with notifySociety set, gets a lit dot over a lock today and will get only the lock. The flags are only read here, so once the club qualifies the dot appears in the same refresh that removes the overlay. Two points still have to be checked elsewhere. suo_ is public, so any other code that toggles it would now be overruled each frame. GM.current.playerClub is also read for as long as the button is active, so it probably has to outlive the button on logout.

Tests should pin the transitions rather than just the first frame: overlay off when either level alone reaches its threshold with the button still enabled, dot off once the last flag is cleared, dot still on when one of two flags is cleared, and no dot while locked. A null row should show the overlay without throwing. The existing KofGuildLeagueTests clicks BtnSocietyBoard by name, and that keeps working because the class name and the click sequence are untouched.

@@ -1,8 +1,9 @@
 /*
- * Drives a menu button for the society feature: it shows a lock overlay while the club is below
- * both opening thresholds from ConstData row 1, and raises a red dot when any of four society
- * notify flags is set. On click it fetches the club's society id from the server, then opens one
- * of two boards depending on whether an id is assigned.
+ * Drives a menu button for the society feature. Both indicators are refreshed every frame: the lock
+ * overlay shows while the club is below both opening thresholds from ConstData row 1, and the red
+ * dot shows while the button is unlocked and any of four society notify flags is set.
+ * On click it fetches the club's society id from the server, then opens one of two boards
+ * depending on whether an id is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,26 +15,18 @@
 	[SerializeField] Image redImage;
       	public GameObject suo_;
 
+	// Threshold row read in OnEnable, so that Update does not create it every frame.
+	private ConstData openConst;
+
 	void Update()
 	{
-		// Only switches the dot on; within this class it is cleared again only by OnEnable.
-		if (CCGlobalVariable.notifySociety  ||  CCGlobalVariable.notifySocietyLendCard || CCGlobalVariable.notifySocietyMatch ||CCGlobalVariable.notifySocietyWorldBoss)
-			redImage.gameObject.SetActive(true);
+		refreshIndicators();
 	}
 
     void OnEnable()
     {
-        redImage.gameObject.SetActive(false);
-        ConstData constData = CCEntityFactory.create<ConstData>(1);
-        // Locked only while both VIP level and club level are under their thresholds.
-        if (GM.current.playerClub.vipLevel < constData.societyOpenVipLv && GM.current.playerClub.level < constData.societyOpenLv)
-        {
-            suo_.SetActive(true);
-        }
-        else
-        {
-            suo_.SetActive(false);
-        }
+        openConst = CCEntityFactory.create<ConstData>(1);
+        refreshIndicators();
     }
 
 	protected override IEnumerator SyncClick ()
@@ -44,7 +37,7 @@
             CMM.current.ui.showSingletonMessage(l.localize("表数据为空"), 1.5f);
             yield break;
         }
-        if (GM.current.playerClub.vipLevel < constData.societyOpenVipLv && GM.current.playerClub.level < constData.societyOpenLv)
+        if (isLocked(constData))
         {
             CMM.current.ui.showSingletonMessage(l.localize(string.Format("俱乐部等级达到{0}级或VIP等级达到{1}级后开放此功能！",constData.societyOpenLv, constData.societyOpenVipLv)), 1.5f);
             yield break;
@@ -62,4 +55,28 @@
             CMM.current.ui.show<GuildInfoBoard>().Show(GuildGoto.GuildInfo);
 		yield return new WaitForEndOfFrame ();
 	}
+
+	// Brings the lock overlay and the red dot in line with the current club levels and notify flags.
+	void refreshIndicators()
+	{
+		bool locked = isLocked(openConst);
+		suo_.SetActive(locked);
+		// A locked board cannot be opened, so the dot waits until the button is unlocked.
+		redImage.gameObject.SetActive(!locked && hasNotify());
+	}
+
+	// Locked only while both VIP level and club level are under their thresholds.
+	// Without threshold data the board cannot be opened either, so that counts as locked.
+	bool isLocked(ConstData constData)
+	{
+		if (constData == null)
+			return true;
+		return GM.current.playerClub.vipLevel < constData.societyOpenVipLv && GM.current.playerClub.level < constData.societyOpenLv;
+	}
+
+	bool hasNotify()
+	{
+		return CCGlobalVariable.notifySociety || CCGlobalVariable.notifySocietyLendCard
+			|| CCGlobalVariable.notifySocietyMatch || CCGlobalVariable.notifySocietyWorldBoss;
+	}
 }
